The code that sets up the gradient for a pill is written out three times, twice for the two-layer pill and once for the single-layer one. Each copy repeats the horizontal and vertical cases with long coordinate expressions that differ only by a unit here and there. It is hard to see which differences are meant, and a correction to one copy can easily miss the others. The orientation handling should live in one place, with each layer stating only how far its gradient reaches past or short of the rectangle. Painted pills must look exactly as they do today.

Every pill layer needs a LinearGradientBrush whose axis crosses the short side, and today each layer builds it by hand. DrawAquaPill does this twice, for the outer and the inner layer, and DrawAquaPillSingleLayer does it once more. Each time there is an if on orientation, a Point pair for the horizontal case, a mirrored pair for the vertical case, and then the assignment of InterpolationColors. That makes six constructor calls expressing one idea.

What really varies is small. The outer layer starts one unit before the rectangle's edge and ends one unit after the far edge. The inner layer starts on the edge and ends one unit short of the far one. The single layer runs exactly from edge to edge. These facts are buried in casts and sums, so a reader has to compare long lines character by character to find them. I want them to be the only thing a call site says about geometry.

I therefore put the construction in a private method, CreatePillBrush, which takes the rectangle, the orientation, the blend and two integer offsets along the gradient axis. The calls pass -1 and 1 for the outer layer, 0 and -1 for the inner one, and 0 and 0 for the single layer. An alternative would be to inflate the rectangle before calling a helper with no offsets, but the inner layer moves only its far end, so a symmetric inflate does not describe it. Inflating would also mix float arithmetic with the casts, and I would rather leave the rounding alone.

The nominal start and end colors need no parameters. In all three places the two colors given to the constructor are the first and last entries of cb.Colors: startColor and endColor for the outer and single layers, midColor1 and endColor for the inner one. The helper reads them from the blend, so the two cannot drift apart. The blend must be filled before the brush is made, and each place already assigns Colors and Positions first. DrawAquaPill reuses the same ColorBlend for its second layer, which stays safe because the outer pill is filled before the blend's arrays are replaced.

One difference I drop on purpose. The inner layer also shifts both of its points by one unit sideways, Left + 1 in the horizontal case and Top + 1 in the vertical one. Both ends shift equally, at right angles to the axis, and a linear gradient has constant color in that direction, so the shift has no effect on what is painted. Carrying it over would mean a third number at every call that does nothing.

Take a 100x20 rectangle at 0,0 with horizontal orientation. The outer layer's points are (0,-1) and (0,21) under the present code, and the helper gives the same pair. The single layer gives (0,0) and (0,20) both ways. The inner layer goes from (1,0) and (1,19) to (0,0) and (0,19): the same span from 0 to 19 down the pill, hence the same color on every row. For a vertical 20x100 rectangle the inner span is 0 to 19 across x both before and after.

Rounding deserves care. The present lines cast the edge and the size to int separately and then add them, and the helper does the same. With a top of 2.7 and a height of 10.6, the outer horizontal axis runs from 1 to 13 in both versions; casting the sum instead would give 14. Degenerate sizes also behave alike: an inner layer whose height truncates to 1 still gets two coinciding points, so whatever the constructor does with those today, it keeps doing.

The public signatures do not move, so the track bar's call that paints its tracker with DrawAquaPill and Orientation.Horizontal is unaffected. A useful test would render both methods into a bitmap, in both orientations and with a rectangle at fractional coordinates, and compare the pixels with images captured beforehand. The inner layer matters most there, since it is the only one whose points change at all.

@@ -46,35 +46,15 @@
             endColor = Common.ColorHelper.OverlayMix(Common.ColorHelper.SoftLightMix(drawColor, Color.White, 100), Color.White, 75);
             cb.Colors = new Color[] { startColor, midColor1, midColor2, midColor3, endColor };
             cb.Positions = new float[] { 0.0F, 0.25F, 0.5F, 0.75F, 1.0F };
-            if (orientation == Orientation.Horizontal)
-            {
-                // For a horizontal pill the gradient runs top to bottom, one unit beyond each
-                // edge; for a vertical pill it runs left to right. Coordinates are cast to int, so
-                // fractional edges are truncated toward zero.
-                b = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top - 1), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height + 1), startColor, endColor);
-            }
-            else
-            {
-                b = new LinearGradientBrush(new Point((int)drawRectF.Left - 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width + 1, (int)drawRectF.Top), startColor, endColor);
-            }
-
-            b.InterpolationColors = cb;
+            // The outer gradient reaches one unit beyond each edge.
+            b = CreatePillBrush(drawRectF, orientation, cb, -1, 1);
             FillPill(b, drawRectF, g);
             // The inner layer drops the darkest stop and puts white first, with the remaining
             // three colors at 0.5, 0.75 and 1.
             midColor1 = Color.White;
             cb.Colors = new Color[] { midColor1, midColor2, midColor3, endColor };
             cb.Positions = new float[] { 0.0F, 0.5F, 0.75F, 1.0F };
-            if (orientation == Orientation.Horizontal)
-            {
-                b = new LinearGradientBrush(new Point((int)drawRectF.Left + 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + 1, (int)drawRectF.Top + (int)drawRectF.Height - 1), midColor1, endColor);
-            }
-            else
-            {
-                b = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top + 1), new Point((int)drawRectF.Left + (int)drawRectF.Width - 1, (int)drawRectF.Top + 1), midColor1, endColor);
-            }
-
-            b.InterpolationColors = cb;
+            b = CreatePillBrush(drawRectF, orientation, cb, 0, -1);
             // Inflate with -3 shrinks every side by 3, so a 100x20 rectangle at 0,0 becomes 94x14
             // at 3,3.
             FillPill(b, RectangleF.Inflate(drawRectF, -3, -3), g);
@@ -99,17 +79,25 @@
             endColor = ControlPaint.Light(midColor2);
             cb.Colors = new Color[] { startColor, midColor1, midColor2, endColor};
             cb.Positions = new float[] { 0.0F, 0.25F, 0.65F, 1.0F };
-            if (orientation == Orientation.Horizontal)
-            {
-                b = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height), startColor, endColor);
-            }
-            else
-            {
-                b = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width, (int)drawRectF.Top), startColor, endColor);
-            }
+            b = CreatePillBrush(drawRectF, orientation, cb, 0, 0);
+            FillPill(b, drawRectF, g);
+        }
 
-            b.InterpolationColors = cb;
-            FillPill(b, drawRectF, g);
+        /// <summary>
+        /// Creates the gradient brush for one layer. The gradient runs top to bottom for a
+        /// horizontal pill and left to right for a vertical one; the offsets move its two ends
+        /// along that axis. Coordinates are cast to int, so fractions are truncated toward zero.
+        /// </summary>
+        private static LinearGradientBrush CreatePillBrush(RectangleF rect, Orientation orientation, ColorBlend blend, int startOffset, int endOffset)
+        {
+            int left = (int)rect.Left;
+            int top = (int)rect.Top;
+            bool horizontal = orientation == Orientation.Horizontal;
+            Point start = horizontal ? new Point(left, top + startOffset) : new Point(left + startOffset, top);
+            Point end = horizontal ? new Point(left, top + (int)rect.Height + endOffset) : new Point(left + (int)rect.Width + endOffset, top);
+            LinearGradientBrush b = new LinearGradientBrush(start, end, blend.Colors[0], blend.Colors[blend.Colors.Length - 1]);
+            b.InterpolationColors = blend;
+            return b;
         }
 
         /// <summary>
